When a user selects a function in the adjustment list, the description text opens directly with the description and never says which function it belongs to. Start it with the function's name in bold, worded as the name converter words it, so the text makes sense on its own.

The selection code builds its HTML from the view encoding and then goes straight to property.Description. Nothing between the two identifies the function, so a description that doesn't mention its own subject leaves the reader to look back at the list. The name belongs right after the encoding and before the description, in bold with a line break after it.

property.Name alone is not the right text. FunctionNameConverter.Convert first looks the name up in its resources and uses the raw name only when no string is found. If the heading used the raw name, the same function could appear under two different names. That lookup sits inside Convert, tied to the binding signature, so I move it into a small internal static GetDisplayName that both places call. Calling Convert from the view with dummy arguments would also work, but it returns object and reads poorly. The helper takes the resource dictionary as an argument, so the view can pass its own Resources and not depend on what the converter was last given.

Take a property named "Bass" whose resource text is "Low tones" and whose description is "Boosts the bottom end." Today the text after the encoding is "Boosts the bottom end."; with the change it is "<b>Low tones</b><br/>Boosts the bottom end." If there is no resource for "Bass", the heading reads "Bass". Convert still gives "Low tones" and "Bass" in those two cases, and it still returns any value that is not a FunctionAdjustProperty as it came.

The name goes into the markup unescaped, just as the description does, so a display name containing markup characters would be read as HTML. The names are probably plain words, but the resource texts are worth checking for that, and the descriptions for any that already open with a title. A test should pin down the mapped name, the fallback to the raw name, and that the heading comes after the encoding and before the description.

@@ -127,6 +127,10 @@
                                                                "HtmlEncoding");
                 toView.Append(encoding);
 
+                // append display name, so that the text says which function it describes
+                string displayName = FunctionNameConverter.GetDisplayName(property, Resources);
+                toView.Append("<b>" + displayName + "</b><br/>");
+
                 // append description
                 string description = property.Description;
                 toView.Append(description);
@@ -169,18 +173,25 @@
         {
             if (value != null && value is FunctionAdjustProperty)
             {
-                // re-maps the function names to the display names
-                // held in the resources.
                 FunctionAdjustProperty property = value as FunctionAdjustProperty;
                 // Resources must be set before binding, which the FunctionAdjust constructor does.
-                // A missing key falls back to the property name.
-                string retVal = Resources[property.Name] as string;
-                if (retVal != null)
-                    return retVal;
-                else
-                    return property.Name;
+                return GetDisplayName(property, Resources);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Re-maps the function name to the display name held in the given resources.
+        /// A missing key falls back to the property name.
+        /// </summary>
+        internal static string GetDisplayName(FunctionAdjustProperty property,
+                                              ResourceDictionary resources)
+        {
+            string retVal = resources[property.Name] as string;
+            if (retVal != null)
+                return retVal;
+            else
+                return property.Name;
         }
 
         public object ConvertBack(object value, Type targetType,
